A path node knows the grid point reached, the cost and the edge taken, but not where the ant came from. Whoever follows a path has to keep a separate list beside the nodes and add up costs by hand. I want a node to be able to carry its path: go on from it to another grid point with the cost added up, ask whether a grid point was already visited, get the nodes or points from start to end, and see how often the path turns. Nodes created as today must keep working, and the serialized form must not change.

The class summary calls this a node on an ant's path, yet the fields hold only a grid point, a cost and an edge. Nothing ties one node to the node before it. Given the last node of a path, I can read what the path costs and which edge came last, but I cannot say which way the ant went. That knowledge has to live somewhere else.

In practice it lives in lists. The horizontal sectioner returns a `List<List<PathNode>>` from its path search, and the vertical one keeps such a list of paths to draw. A list is fine as a result, but it is an awkward thing to build while searching. When an ant has a choice of two next points, the path so far has to be copied for each branch, or rebuilt, and the cost has to be carried along separately.

The cost is the other weak spot. The constructor describes its argument as the cost of the path and stores it as given, while the property comment says from start to end. Nothing in the node helps to arrive at that sum. A caller that passes the cost of one step where the whole path was meant gets a node that looks perfectly sound. I want one place where the step cost is added to what was already spent.

So I give each node a link to the one before it and build paths by extending. `Extend` takes the next grid point, the cost of the step alone and the edge, and returns a new node whose cost is the present cost plus the step. The node it is called on is not touched. Two branches can therefore go on from the same node and share everything up to it, with no copying at all.

The alternative is a separate path class wrapping a list. It would fit the lists the sectioners already hold, but it copies at every branch, and it adds a second type that has to be kept in step with the cost stored in the nodes. A link per node is smaller and sits where the cost and the edge already are. I also keep the link read-only from outside: `Previous` has no setter, and only a private constructor fills it. A node can only point at one that existed before it, so the chain cannot loop and every walk along it ends.

The existing constructor keeps its three arguments and its behaviour. The callers that create nodes with a point, a cost and an edge get exactly such a node, and its `Previous` is null. I adjust its summary to say that it makes a node with none before it, because that is now a meaningful property of what it creates. The private constructor chains to it, so the three assignments stay in one place.

Take a path that starts at row 2, column 0 with cost 0, then goes to column 1 for a cost of 1, down to row 3 for 1.5, and on to column 2 for another 1. With the present lines I compute 1, 2.5 and 3.5 myself and pass them in, and the last node tells me 3.5, its point and its edge, nothing more. With the new lines three calls to `Extend` with 1, 1.5 and 1 give the same 3.5. `GetPath` on the last node then returns four nodes in walking order, and `GetPathPoints` returns the four matching points.

The same path shows the turn count. The first step goes along the row, the second goes down, the third goes along the row again, so the direction changes twice and `TurnCount` is 2. A stepped section line is easier to read with few bends, so I expect this to be a useful way to choose between paths of equal cost. A node with nothing before it, or with only one step behind it, has no earlier direction to differ from, and it counts as no turn.

For the direction I reuse `CompareRow` and `CompareColumn` instead of subtracting coordinates. The row comparison answers -1 or 0 at its end, and I rely on both giving a sign and not a distance. That is enough for steps to a neighbouring point, which is how the horizontal sectioner moves: one row or one column further. It is coarse for longer oblique jumps, where two different slopes can share the same signs, and I say in the comment that only the sense of the step in each direction counts. A step that stays on the same row and column has a direction of its own, so it counts as a turn when a real step comes before it.

`Visits` answers whether the path has already been at a grid point, including the node it is asked on. It has to use the same notion of sameness as `Equals`, which compares the grid point instances through a cast to object. If `Visits` compared coordinates instead, a node could count as visited while no node on the path was equal to it. I do not make `Extend` refuse a visited point, since whether an ant may cross its own track is a decision for the search and not for the node.

The link raises a question about equality, and I answer it by leaving `Equals` alone. It looks at the grid point only, so the ends of two different paths to the same point are equal, just as two nodes with different costs already are. Making the path part of equality would change what lookups in existing lists find. I add a sentence to the comment there, because a reader who sees the new field will wonder about exactly this.

The class is marked serializable, so a new instance field would by default become part of the stored form. It would also pull every earlier node into the stream whenever one node is saved. I mark the field `NonSerialized`. The price is that a node read back has no previous node even though its cost is the sum of a whole path. That is acceptable, because a saved list of nodes still carries the points, costs and edges, and the comment on the field states it plainly.

One limit comes with shared nodes. Costs are added up when `Extend` is called and not recomputed later, so setting `Cost` on an early node leaves the nodes reached from it with their old sums. Recomputing would need links forward as well, or a walk on every read, and it would make the property mean something different for callers that set it. I note this on `Cost` instead. The walks in `Visits`, `GetPath` and `TurnCount` take time in proportion to the length of the path, which is reasonable for grids traced one step at a time.

Tests should pin down the four-node path above: the costs 0, 1, 2.5 and 3.5, the order from `GetPath`, and two turns. A second case should extend one node twice and check that both branches have it as `Previous` and that its own cost stays the same. `Visits` needs a point on the path, a point off it and a separate instance with equal coordinates, which must count as not visited. Finally, a node made with the three-argument constructor should give a path of just itself with no turns, and a serialization round trip should keep the cost and come back with a null `Previous`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtador.Framework.Shapes;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A node on an ant's path, holding the grid point reached,
-    /// the cost of the path and the edge taken.
+    /// the cost of the path, the edge taken and the node the ant came from.
+    /// The last node of a path built with Extend therefore stands for the whole path.
     /// </summary>
     [Serializable]
     public class PathNode : IComparable<PathNode>
@@ -15,8 +17,13 @@
         private double cost;
         private Edge edge;
 
-        /// <summary>
-        /// Creates a path node.
+        // Not serialized, so the stored form of a node stays the same and saving one node does
+        // not save its whole path. A node that is read back has no previous node.
+        [NonSerialized]
+        private PathNode previous;
+
+        /// <summary>
+        /// Creates a path node with no node before it.
         /// </summary>
         /// <param name="node">The grid point of the node.</param>
         /// <param name="cost">The cost of the path.</param>
@@ -29,6 +36,19 @@
         }
 
         /// <summary>
+        /// Creates a path node that is reached from another one.
+        /// </summary>
+        /// <param name="node">The grid point of the node.</param>
+        /// <param name="cost">The cost of the path up to the node.</param>
+        /// <param name="edge">The edge belonging to the node.</param>
+        /// <param name="previous">The node the ant came from.</param>
+        private PathNode(GridPoint node, double cost, Edge edge, PathNode previous)
+            : this(node, cost, edge)
+        {
+            this.previous = previous;
+        }
+
+        /// <summary>
         /// The grid point for this path node.
         /// </summary>
         public GridPoint Node
@@ -38,7 +58,9 @@
         }
 
         /// <summary>
-        /// The path's cost from start to end.
+        /// The path's cost from its start to this node.
+        /// Setting it does not change the cost of nodes that
+        /// were already reached from this one.
         /// </summary>
         public double Cost
         {
@@ -53,6 +75,33 @@
         {
             get { return this.edge; }
             set { this.edge = value; }
+        }
+
+        /// <summary>
+        /// The node the ant came from, or null if there is no node before this one.
+        /// </summary>
+        public PathNode Previous
+        {
+            get { return this.previous; }
+        }
+
+        /// <summary>
+        /// The number of times the path changes its direction
+        /// on the way from its start to this node.
+        /// </summary>
+        public int TurnCount
+        {
+            get
+            {
+                int count = 0;
+                for (PathNode current = this; current != null; current = current.previous)
+                {
+                    if (current.IsTurn())
+                        count++;
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -65,7 +114,8 @@
         {
             // obj must be a PathNode, because any other type throws on the cast. Two nodes are
             // equal only when they hold the very same GridPoint instance, not one with equal
-            // coordinates.
+            // coordinates. The previous nodes play no part, so the ends of two different paths
+            // to one grid point are equal.
             if ((object)((PathNode)obj).Node == (object)this.Node)
                 return true;
             else
@@ -97,6 +147,69 @@
         public IxtadorPoint ToPoint()
         {
             return this.Node.ToPoint();
+        }
+
+        /// <summary>
+        /// Takes one more step on the path that ends in this node.
+        /// This node is not changed, so several paths can go on from it.
+        /// </summary>
+        /// <param name="next">The grid point the step leads to.</param>
+        /// <param name="stepCost">The cost of this step alone.</param>
+        /// <param name="edge">The edge taken by the step.</param>
+        /// <returns>The node at the end of the longer path.</returns>
+        public PathNode Extend(GridPoint next, double stepCost, Edge edge)
+        {
+            return new PathNode(next, this.cost + stepCost, edge, this);
+        }
+
+        /// <summary>
+        /// Determines whether the path that ends in this node
+        /// has been at a grid point, this node included.
+        /// </summary>
+        /// <param name="point">The grid point to look for.</param>
+        /// <returns>True if the grid point is on the path; otherwise, false.</returns>
+        public bool Visits(GridPoint point)
+        {
+            for (PathNode current = this; current != null; current = current.previous)
+            {
+                // The same instance is meant, as in Equals.
+                if ((object)current.Node == (object)point)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the path that ends in this node,
+        /// in the order from the start of the path to this node.
+        /// </summary>
+        public List<PathNode> GetPath()
+        {
+            List<PathNode> path = new List<PathNode>();
+            for (PathNode current = this; current != null; current = current.previous)
+            {
+                path.Add(current);
+            }
+
+            // The nodes were collected from the end back to the start
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path that ends in this node as IxtadorPoints,
+        /// in the order from the start of the path to this node.
+        /// </summary>
+        public List<IxtadorPoint> GetPathPoints()
+        {
+            List<IxtadorPoint> points = new List<IxtadorPoint>();
+            foreach (PathNode pathNode in this.GetPath())
+            {
+                points.Add(pathNode.ToPoint());
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -222,5 +335,21 @@
             // Rows are the same
             return 0;
         }
+
+        /// <summary>
+        /// Determines whether the step to this node goes in another
+        /// direction than the step before it. Only the sense of a step
+        /// along the rows and along the columns counts, not its length.
+        /// </summary>
+        private bool IsTurn()
+        {
+            // It takes two steps to make a turn
+            if (this.previous == null || this.previous.previous == null)
+                return false;
+
+            PathNode before = this.previous.previous;
+            return this.CompareRow(this.previous) != this.previous.CompareRow(before)
+                || this.CompareColumn(this.previous) != this.previous.CompareColumn(before);
+        }
     }
 }
